When the finder reports a perfect match but one of the requested values differs, the use case always duplicates the type and writes the values onto the copy. Re-importing a family with corrected values therefore leaves the outdated type in the project and adds another beside it, which someone must tidy up by hand.

Let whoever sets up the use case choose to have the perfectly matching type itself updated. Without that choice, everything must behave as it does today. A type that is merely the closest candidate must never be overwritten, because elements already placed may depend on it.

Today there are only two outcomes once the missing-parameter check has passed. If `matchLevel` is `MatchLevel.Perfect` and the detector's pending events contain no `ParameterValueChangingEventArgs`, `baseSymbol` is returned untouched. In every other case the code falls through to the transaction that duplicates `baseSymbol` under `selector.SymbolName`, and a second visitor writes the values onto that copy. The match level is consulted once, to decide on the early return, and then forgotten.

So two quite different situations share one path. In one, the finder found only a nearby type, and a copy is the right answer because the nearby type belongs to something else. In the other, the finder found exactly the type that was asked for, and only its values are out of date. For that second case a copy is one possible policy, but a caller who wants the project to follow the incoming data has no way to say so.

I want the choice to live on the use case as a settable boolean, `UpdatesPerfectMatchInPlace`, false unless someone sets it. The code already configures `DetectParameterVisitor` through an object initializer, so this reads naturally here. A fourth constructor argument would also work, but the use case is constructed with three arguments both in the import factory and in the tests, and leaving the constructor alone means neither needs touching. Putting the flag on `Execute` is worse, since that method comes from `IDetectNewFamilySymbolUseCase` and the interface would have to change too.

The write step needs nothing new. The second visitor takes a symbol, visits it and dispatches the events for it, and it does not care whether the symbol was just created. I therefore only have to pick the target: start from `baseSymbol`, and replace it with the duplicate unless the match is perfect and the option is on. Reusing the first detector for the write is tempting, but it was built without a `ParameterEventsHandler`, so I keep the separate writer bound to the document.

Take a perfect match whose width is 900 while the incoming parameters say 1000, so a value-changing event is pending. Under the present lines the type keeps 900, a duplicate is made under the selector's name, and the duplicate receives 1000. With the option on, no duplication transaction is opened, the writer visits the matched type itself, and 1000 is dispatched to it. With the option off, the result is the same as now.

Now take a type that is only the closest match, again 900 against 1000. It is duplicated whether the option is on or off, because the perfect-match condition guards the in-place route by itself. A perfect match with no value change returns early in both settings, so the option never causes a needless write. The missing-parameter check still runs before any of this, so a type lacking required parameters is rejected before it can be modified.

The real risk of the in-place route is its reach: changing a type in Revit affects every element that uses it, including instances already placed. That is why it has to be opted into, and the property's documentation should say it outright. One thing still has to be checked: the event handler probably opens its own transaction, since the present code commits the duplication before dispatching. If so, writing to an existing type works the same way. The comments that promise the values always land on a copy also have to be corrected.

Tests should pin four things. A perfect match with a differing value and the option on returns the matched type with the new value, and the number of types in the family does not grow. The same input with the option off still yields a duplicate and leaves the matched type's value alone. A closest-only match with the option on still yields a duplicate. A perfect match with equal values comes back as is under either setting.

@@ -3,7 +3,8 @@
  * for the closest type and inspects it with a DetectParameterVisitor, returning it as is when the
  * match is perfect and no value would change. Otherwise it duplicates the type under the
  * selector's name in its own transaction, then runs a second visitor with a Revit event handler to
- * write the values onto the copy.
+ * write the values onto the copy. With UpdatesPerfectMatchInPlace set, a perfect match whose
+ * values differ is not duplicated; the values are written onto the matched type itself.
  */
 using Autodesk.Revit.DB;
 using Belnedex.Revit.Domain.Entities;
@@ -20,12 +21,22 @@
 {
     /// <summary>
     /// 名前も値も合うタイプがあればそれを使い、無ければ一番近いタイプを指定名で複製して値を書き込みます。
+    /// <see cref="UpdatesPerfectMatchInPlace"/> が true の場合、完全一致したタイプは複製せずに値を更新します。
     /// </summary>
     public class DetectNewFamilySymbolUseCase : IDetectNewFamilySymbolUseCase
     {
         private readonly Document _document;
         private readonly IFamilySymbolFinder _familySymbolFinder;
         private readonly IFamilySymbolDuplicator _familySymbolDuplicator;
+
+        /// <summary>
+        /// 完全一致したタイプの値が異なるとき、複製せずにそのタイプへ直接書き込むかどうか。既定は false です。
+        /// </summary>
+        /// <remarks>
+        /// true の場合、配置済みのインスタンスを含め、そのタイプを使うすべての要素に変更が反映されます。
+        /// 完全一致でないタイプは、この設定に関わらず常に複製されます。
+        /// </remarks>
+        public bool UpdatesPerfectMatchInPlace { get; set; }
 
         public DetectNewFamilySymbolUseCase(Document document, IFamilySymbolFinder familySymbolFinder, IFamilySymbolDuplicator familySymbolDuplicator)
         {
@@ -47,26 +58,31 @@
             baseSymbol.Accept(detector);
             detector.CheckForMissingParameters();
             // Both conditions are required. A perfect match whose pending events include a
-            // ParameterValueChangingEventArgs still goes on to duplication, and the values land on
-            // the copy, not the base type.
-            if (matchLevel == MatchLevel.Perfect && !detector.GetPendingEvents().OfType<ParameterValueChangingEventArgs>().Any())
+            // ParameterValueChangingEventArgs is not returned as is: the values land on a copy, or
+            // on the matched type itself when UpdatesPerfectMatchInPlace is set.
+            var isPerfectMatch = matchLevel == MatchLevel.Perfect;
+            if (isPerfectMatch && !detector.GetPendingEvents().OfType<ParameterValueChangingEventArgs>().Any())
             {
                 return baseSymbol;
             }
 
-            FamilySymbolEntity newSymbol;
-            using (var transaction = new Transaction(_document, "ファミリタイプの複製"))
+            // A type that is only the closest one is always copied, whatever the option says.
+            FamilySymbolEntity targetSymbol = baseSymbol;
+            if (!isPerfectMatch || !UpdatesPerfectMatchInPlace)
             {
-                transaction.Start();
-                newSymbol = _familySymbolDuplicator.Duplicate(baseSymbol, selector.SymbolName);
-                transaction.Commit();
+                using (var transaction = new Transaction(_document, "ファミリタイプの複製"))
+                {
+                    transaction.Start();
+                    targetSymbol = _familySymbolDuplicator.Duplicate(baseSymbol, selector.SymbolName);
+                    transaction.Commit();
+                }
             }
 
             // The first visitor had no ParameterEventsHandler. This one is bound to the document,
-            // and the caller receives what DispatchEvents returns for the new symbol.
+            // and the caller receives what DispatchEvents returns for the target symbol.
             var writer = new DetectParameterVisitor(setParameters) { ParameterEventsHandler = new DetectParameterEventHandler(_document) };
-            newSymbol.Accept(writer);
-            return writer.DispatchEvents(newSymbol);
+            targetSymbol.Accept(writer);
+            return writer.DispatchEvents(targetSymbol);
         }
     }
 }
